Removing several users from a data provider should behave as a single request. Today the rows are handled one after another, so if a later row names the provider's owner, the command refuses only after earlier users have been removed and audited. A grant listed twice is deleted and audited twice, and an empty list still moves the provider's modification date. A request that names the owner should remove nobody and record nothing, with the same error as now. Repeated rows should count once, and an empty request should leave the date alone but still return the provider.

The loop in Execute does three jobs per row: it asks whether the row names the owner, deletes the matching access row, and writes an audit entry. Because the question is asked inside the same pass that deletes, the answer for the last row comes only after every earlier row has been acted on. The refusal is right, but it arrives too late to be a refusal of the request as a whole.

Take a provider with OwnerID 7 and three rows of the user member type with usernum 12, 7 and 15. Under the present lines the row for 12 passes the check, its grant is deleted and a DataProviderAccessRevokedArgs entry is logged. The row for 7 then throws, and 15 is never reached. The caller gets an error saying the owner cannot be removed, yet user 12 has lost access. UpdateDataProviderModificationDate_Old is not reached either, so the provider's date does not reflect the removal. The order of the rows decides the outcome: with 7 first, nothing is deleted at all.

It is possible that whatever runs the command wraps Execute in a transaction that rolls back on an exception. That still has to be checked, and I don't want the behaviour to depend on it. The audit entry goes through args.Session and args.Context rather than args.DataAccess, so it might well survive a rollback of the delete. Deciding before the first write makes the question moot for this refusal.

So the owner check moves ahead of the loop as one Any over all the rows, with the same condition and the same exception text. The condition has to stay exactly as it is: OwnerID equal to usernum, and usertype equal to MemberTypes.User. A row of another member type that happens to carry number 7 is not the owner and must remain removable. With the example above, the new lines throw before any delete, and 12, 7 and 15 all keep what they had. Skipping the owner's row and removing the others would be an alternative, but the command treats the owner's presence as an error today, and silently dropping a row would hide a mistake from the caller.

The second awkwardness is repetition. The constructor turns each element of the data list into an object and keeps them all, so two rows for usernum 12 with the same usertype produce two Delete calls with the same where clause and two audit entries. Only the first delete can find that grant, so the second audit entry describes a revocation that did not happen. I want the list to hold each grant once before anything uses it.

The identity of a grant is already spelled out by the where clause: provider number, member type and member number. I group by those three values and keep the first of each group. GroupBy yields groups in order of first appearance, so the remaining rows are processed in the order they were sent. The input 12, 15, 12, all of the user type, becomes 12, 15, giving two deletes and two audit entries instead of three of each. The same number under two member types stays as two rows, because those are two grants.

Keeping rptprovidernum in the key matters because the list is also what PreExecute examines: every row must name the provider in _dataProviderID. If I grouped only by member type and number, a row naming another provider could vanish behind a matching one and that comparison would no longer see it. With the provider number in the key, every distinct provider number in the request is still represented. Doing the grouping in the constructor then costs nothing in what gets accepted or rejected, and spares later code from having to remember it.

The third point is the modification date. The update follows the loop unconditionally, so a request with an empty data list removes nobody and still marks the provider as modified. I guard that single call with the row count. The response stays outside the guard, because a caller that sends no rows today gets the serialized provider back, and there is no reason to take that away.

With the check gone from the loop, what is left of its body is one coherent operation, so I move it into a private RevokeAccess method. Delete and audit stay paired per row. Collecting the audit entries until all deletes are done would look tidier, but if a later delete failed, earlier removals could be left with no entry. A failure in the database halfway through is therefore still not all-or-nothing from this code alone, and I don't claim otherwise.

One thing I leave as it is: a row for a grant that does not exist still produces an audit entry. The present code ignores whatever Delete might return, and I would have to confirm what it reports before relying on it. The header comment does need to change, since it describes the owner refusal as a step beside the deletes and the date update as unconditional.

Tests should pin the mixed request first: rows 12, 7, 15 with owner 7 throw, with no Delete, no audit entry and no date update, and the same with the owner in first and last position. Then a repeated row gives one delete and one entry, equal numbers under different member types give two, and a non-user member sharing the owner's number is removed. Finally, an empty list leaves the date untouched and still sets the response, while a non-empty one updates the date exactly once.

@@ -1,9 +1,10 @@
 /*
  * Revokes users' access to one data provider, identified by the command's "ID", using rows from
  * the "data" list. PreExecute requires full control of that provider and that every row names the
- * same provider. Execute refuses to remove the provider's owner, deletes each matching access row
- * with an audit entry, and updates the provider's modification date. It then returns the provider
- * serialized with its user list.
+ * same provider. Execute treats the rows as one request: it refuses all of them when any names the
+ * provider's owner, and otherwise deletes each named access row once, with an audit entry. The
+ * provider's modification date is updated only if the request named any rows. It then returns the
+ * provider serialized with its user list.
  */
 namespace Meldanix.Core.ReportServices.Configuration.Commands.DataProviders;
 
@@ -33,6 +34,9 @@
 [CommandHandler(CommandType.RemoveUserFromDataProvider)]
 internal class RemoveUserFromDataProviderCommand : CommandHandler
 {
+    /// <summary>
+    /// The grants to remove, each listed once, in the order in which the request first names them.
+    /// </summary>
     private readonly List<rptdataproviderxuser> _dbObjects;
     /// <summary>
     /// The provider named by the request; each row's rptprovidernum must equal it, as PreExecute
@@ -48,11 +52,18 @@
         _dataProviderID = Convert.ToInt64(cmdData["ID"]);
 
         var data = (ElementList)cmdData["data"];
-        _dbObjects = new List<rptdataproviderxuser>();
+        var rows = new List<rptdataproviderxuser>();
         foreach (var element in data)
         {
-            _dbObjects.Add(DataObjectUtils.ToDataObject<rptdataproviderxuser>(element));
+            rows.Add(DataObjectUtils.ToDataObject<rptdataproviderxuser>(element));
         }
+
+        // A grant named more than once is removed and audited once. The provider number is part of
+        // the key so that PreExecute still sees every provider the request names.
+        _dbObjects = rows
+            .GroupBy(row => (row.rptprovidernum, row.usertype, row.usernum))
+            .Select(grant => grant.First())
+            .ToList();
     }
 
     internal override void PreExecute(ExecuteCommandArgs args)
@@ -73,31 +84,44 @@
         if (dataProvider == null)
             return;
 
+        // The owner check matches only a user member with the owner's number; a row of another
+        // member type with the same number is not treated as the owner. It covers every row before
+        // the first delete, so a refused request removes nobody and writes no audit entry.
+        if (_dbObjects.Any(dbObject => dataProvider.OwnerID == dbObject.usernum && dbObject.usertype == (long)MemberTypes.User))
+        {
+            throw new Exception(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.DataProvider)));
+        }
+
         foreach (var dbObject in _dbObjects)
         {
-            // The owner check matches only a user member with the owner's number; a row of another
-            // member type with the same number is not treated as the owner.
-            if (dataProvider.OwnerID == dbObject.usernum && dbObject.usertype == (long)MemberTypes.User)
-            {
-                throw new Exception(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.DataProvider)));
-            }
-
-            // Each access row is keyed by provider, member type and member number, so only that
-            // one grant is removed.
-            var where = new WhereClause();
-            where.Add(rptdataproviderxuser.Columns.RPTPROVIDERNUM, dbObject.rptprovidernum);
-            where.Add(rptdataproviderxuser.Columns.USERTYPE, dbObject.usertype);
-            where.Add(rptdataproviderxuser.Columns.USERNUM, dbObject.usernum);
-
-            args.DataAccess.Delete<rptdataproviderxuser>(where);
-            DataProviderLogAuditEntry.Log(args.Session, new DataProviderAccessRevokedArgs(_dataProviderID, dbObject.usernum, dbObject.usertype), args.Context);
+            RevokeAccess(args, dbObject);
         }
 
-        // The date is updated once after the loop, however many rows were removed.
-        args.DataAccess.UpdateDataProviderModificationDate_Old(_dataProviderID);
+        // The date is updated once after the loop, however many rows were removed. A request
+        // without rows changes nothing, so it leaves the date alone.
+        if (_dbObjects.Count > 0)
+        {
+            args.DataAccess.UpdateDataProviderModificationDate_Old(_dataProviderID);
+        }
 
         // The response carries the provider serialized with its rptdataproviderxuser rows, read
         // after the deletes.
         args.Result.SetResponse(this, ConfigurationSerializer.SerializeDataProvider(args.Session, args.DataAccess, _dataProviderID, "rptdataproviderxuser"));
     }
+
+    /// <summary>
+    /// Deletes one access row and writes the audit entry for it.
+    /// </summary>
+    private void RevokeAccess(ExecuteCommandArgs args, rptdataproviderxuser dbObject)
+    {
+        // Each access row is keyed by provider, member type and member number, so only that
+        // one grant is removed.
+        var where = new WhereClause();
+        where.Add(rptdataproviderxuser.Columns.RPTPROVIDERNUM, dbObject.rptprovidernum);
+        where.Add(rptdataproviderxuser.Columns.USERTYPE, dbObject.usertype);
+        where.Add(rptdataproviderxuser.Columns.USERNUM, dbObject.usernum);
+
+        args.DataAccess.Delete<rptdataproviderxuser>(where);
+        DataProviderLogAuditEntry.Log(args.Session, new DataProviderAccessRevokedArgs(_dataProviderID, dbObject.usernum, dbObject.usertype), args.Context);
+    }
 }
